The swim flag in the penguin's input handling is hard to follow. It is set to false in four different branches across `Update` and the single-tap handler, and set to true in one more, buried inside nested ifs. Working out when the penguin actually swims means tracing all of them. Anyone changing the touch controls can easily leave the flag stale on some path.

The rule should be readable in one spot: swimming happens only when the penguin is unlocked, not sliding, in water, and the first touch is held. Jumping, sliding and swimming must behave exactly as they do now.

Right now `Update` decides what input does through two nested ifs. When the state is locked, it sets `swim = false`. When it is unlocked and `GetTouchTwoTap()` reports a held second touch, it sets `swim = false` again. Only in the remaining case does it call `GetTouchOneTap()`. That method then has its own branching. A held first touch in `WATER` sets `swim = true`. A held first touch elsewhere sets `swim = false` and may call `Jump()`. No held first touch sets `swim = false` a fourth time. The flag is read in `FixedUpdate` to drive `SwimPhysics`. The field is only ever written in these places, so the swimming rule is split across two methods and five assignments.

The cause is that `GetTouchOneTap` does two different jobs. It maintains `canJump` and triggers jumps as side effects, and it also reports an answer (should we swim?) by writing to a field. If the single-tap handler returns that answer instead, `Update` can own the flag. That leaves one assignment for the "no input" case and one for the "single tap" case.

I considered folding the whole condition into one boolean expression in `Update`. That does not work, because both tap handlers have side effects that must still run in the same order. `GetTouchTwoTap` calls `Slide` or `JumpSpecial` and clears `isSliding`. `GetTouchOneTap` refreshes `canJump` on the ground and calls `Jump`. Having the single-tap handler return a bool keeps those effects where they are and only moves the flag. I also keep `GetTouchTwoTap` untouched. Its bool already means "sliding took the input", and that fits the new shape directly.

The outer structure in `Update` collapses to `if (state.GetLocked() || GetTouchTwoTap()) swim = false; else swim = GetTouchOneTap();`. The short-circuit matters. When locked, `GetTouchTwoTap` must not run, exactly as today where it sits inside the `!state.GetLocked()` branch. Without that, a locked penguin could start sliding or get a slide-release jump. I note this in the comment so nobody reorders the operands.

Inside `GetTouchOneTap` the `canJump` bookkeeping at the top stays as it is, because it runs whether or not the button is held. After that I use early returns. With no held first touch it returns false. In `WATER` it returns true. Otherwise it runs the existing `canJump = Jump()` path and returns false. The comment about `Jump` returning false at `MAX_JUMP_DISTANCE` stays with that call. I also add a line above the method saying what the return value means, since the name alone does not suggest it.

A few cases check the equivalence. Take the penguin unlocked in water, first touch held, second touch not held. Today `GetTouchOneTap` writes `swim = true`. Afterwards it returns true and `Update` writes `swim = true`, so `FixedUpdate` calls `SwimPhysics` as before. Now take it unlocked on the ground with the first touch held and `canJump` true. Today it writes `swim = false` and sets `canJump` from `Jump()`. Afterwards `Jump()` runs the same way and the method returns false. Locked with both touches held gives `swim = false` and no handler runs, in both versions. Unlocked with the second touch held gives `Slide()` and `swim = false`, also in both.

One subtle point is that `Slide` can call `SwimPhysics` directly while sliding in water. That path never depended on the flag, so it is unaffected. The `Slide` doc comment about following the touch "without the single-tap swim flag" remains accurate. `JumpOutWater`, `CheckWaterPhysics` and the oxygen logic do not touch `swim`. Outside callers only use `oxygen`, `oxygenOn`, `isSliding` and `JumpSpecial`, and none of those change. The swim field gets a comment saying it is written once per frame in `Update` and read by `FixedUpdate`.

A play-mode test should cover all four input combinations and assert the same `swim`, `isSliding` and `canJump` values as today. Those combinations are locked, second touch held, first touch held in water, and first touch held on the ground. The test should also confirm that a locked frame with a second touch held does not set `isSliding`.

@@ -61,6 +61,7 @@
     bool gravityOff = false;
 
     //Swimming
+    // Written only in Update, once per frame, from the input result; FixedUpdate reads it.
     bool swim = false;
 
     //Oxygen Counter
@@ -134,24 +135,17 @@
             InvokeRepeating("UpdateGravityWithGameSpeed", updateGravityRate, updateGravityRate);
         }
 
-        // While locked, no input is read and swimming stops.
-        if (!state.GetLocked())
-        {
-            // A held second touch takes priority, so single-tap jumping and swimming are skipped
-            // while sliding.
-            if (!GetTouchTwoTap())
-            {
-                //Movement Controls
-                GetTouchOneTap();
-            }
-            else
-            {
-                swim = false;
-            }
-        }
-        else
+        // While locked, no input is read and swimming stops. A held second touch takes priority,
+        // so single-tap jumping and swimming are skipped while sliding; GetTouchTwoTap is not
+        // called while locked.
+        if (state.GetLocked() || GetTouchTwoTap())
         {
             swim = false;
+        }
+        else
+        {
+            //Movement Controls
+            swim = GetTouchOneTap();
         }
     }
 
@@ -235,7 +229,8 @@
     }
 
     //single tap on mobile
-    void GetTouchOneTap()
+    //Returns true when the held touch should make the penguin swim this frame
+    bool GetTouchOneTap()
     {
         //Can Only Jump on Ground or When Already Jumping and we Start Falling
         if (state.myState == PenguinState.State.GROUND)
@@ -252,28 +247,27 @@
             canJump = false;
         }
 
+        //No touch, no jump and no swim
+        if (!Input.GetMouseButton(SINGLE_TAP))
+        {
+            return false;
+        }
+
+        //In water a held touch swims
+        if (state.myState == PenguinState.State.WATER)
+        {
+            return true;
+        }
+
         //When Touch and Can Jumps, Jump
-        if (Input.GetMouseButton(SINGLE_TAP))
-        {
-            if (state.myState == PenguinState.State.WATER)
-            {
-                swim = true;
-            }
-            else
-            {
-                swim = false;
-                if (canJump)
-                {
-                    // Jump returns false when MAX_JUMP_DISTANCE is reached, which ends the held
-                    // jump until the next landing.
-                    canJump = Jump();
-                }
-            }
-        }
-        else
-        {
-            swim = false;
-        }
+        if (canJump)
+        {
+            // Jump returns false when MAX_JUMP_DISTANCE is reached, which ends the held
+            // jump until the next landing.
+            canJump = Jump();
+        }
+
+        return false;
     }
 
     //Remove Gravity when Water is Touched
